When a drawing layer or one of the shared shaders is missing, DTX gives no useful clue. A failed shader lookup is never checked and leaves the layer setup half done, and selecting an empty layer quietly returns null, so the failure surfaces later, somewhere else. Both cases should fail at once, with a message naming the shader or layer index, and leave the existing state untouched.

There are two spots where a setup mistake loses its cause. In initDTX the result of Shader.Find goes straight into new Material, and Shader.Find returns null for a name it does not know, which in a built player also happens when the shader was left out of the build. Whatever Unity then reports about a null shader, it cannot say which of the two names failed. Worse, ALayer is assigned first, so if building a material throws, the slots exist while one or both materials do not. The on-demand call to initDTX probably depends on ALayer being null, in which case later layers would skip the setup and carry on with null materials.

The second spot is Lay, which assigns ALayer[i] to G without looking at it. initDTX makes four slots, so with a single layer registered, Lay(2) returns null and also wipes G. The drawing script in the program calls Lay(0) and then draws through DTX.G on the next statement, so an empty slot shows up there as a bare NullReferenceException. Lay(4) on four slots raises an IndexOutOfRangeException that gives neither the index nor the valid range, and a call before any setup dereferences a null ALayer.

For the shaders I look up both before storing anything, through a small helper that throws with the name in the message. If the additive one is missing, today ALayer and MaterialDTXNormal are already set by the time it matters; afterwards neither is touched, and a later attempt reports the same shader again. Falling back to the normal material would keep things running, but additive images would silently look wrong, which hides the mistake I want to expose.

In Lay I check before assigning, so a failed call leaves G on the layer it had. Lay(2) on an empty slot now throws an InvalidOperationException starting with "DTX.Lay(2)", and Lay(4) says the index must be from 0 to 3. I keep IndexOutOfRangeException for the range case so that any code catching it still does. The missing-setup case changes from NullReferenceException to InvalidOperationException, and the empty slot from a null return to an exception; a caller that probes slots for null would notice, though that still has to be checked. Logging and returning null would only add a line ahead of the same later crash.

Unity's == also treats a destroyed component as null, so a layer whose object went away with its scene is refused too, where today Lay hands it back. Tests should pin down that a filled slot is still returned and stored in G, that an empty slot, a destroyed layer, -1 and 4 each throw with the index in the text and leave G alone, and that a missing shader leaves ALayer as it was.

@@ -20,12 +20,25 @@
 		private DTXImage[] AImg;
         /// <summary>
         /// Creates four empty layer slots and the two shared materials, normal and additive, from
-        /// shaders looked up by name.
+        /// shaders looked up by name. Both shaders are looked up before anything is stored, so a
+        /// missing one leaves no half-made setup behind.
         /// </summary>
         public static void initDTX() {
+            Shader ShNormal = findShader("Renvatia/ShaderGDT");
+            Shader ShAdd = findShader("Renvatia/ShaderGDTAdd");
             ALayer = new DTX[4];
-            MaterialDTXNormal = new Material(Shader.Find("Renvatia/ShaderGDT"));
-            MaterialDTXAdd = new Material(Shader.Find("Renvatia/ShaderGDTAdd"));
+            MaterialDTXNormal = new Material(ShNormal);
+            MaterialDTXAdd = new Material(ShAdd);
+        }
+        /// <summary>
+        /// Shader.Find returns null for an unknown name, also when a build left the shader out.
+        /// </summary>
+        private static Shader findShader(string shader_name) {
+            Shader Sh = Shader.Find(shader_name);
+            if (Sh == null) {
+                throw new System.InvalidOperationException("DTX: shader \"" + shader_name + "\" not found. Check its name and that the build includes it.");
+            }
+            return Sh;
         }
         /// <summary>
         /// Reuses the first slot that is empty or that holds an object with the same game object
@@ -44,9 +57,22 @@
             return;
         }
         /// <summary>
-        /// Also stores the chosen layer in G, so later calls can go through DTX.G.
-        /// </summary>
-        public static DTX Lay(int i = 0) { return G = ALayer[i]; }
+        /// Also stores the chosen layer in G, so later calls can go through DTX.G. Throws when
+        /// there is no such layer, and G then keeps its former value.
+        /// </summary>
+        public static DTX Lay(int i = 0) {
+            if (ALayer == null) {
+                throw new System.InvalidOperationException("DTX.Lay(" + i + "): no layer has been set up yet. Layers register in Awake.");
+            }
+            if (i < 0 || i >= ALayer.Length) {
+                throw new System.IndexOutOfRangeException("DTX.Lay(" + i + "): the index must be from 0 to " + (ALayer.Length - 1) + ".");
+            }
+            // Unity's == also counts a destroyed layer as null.
+            if (ALayer[i] == null) {
+                throw new System.InvalidOperationException("DTX.Lay(" + i + "): this layer is empty or its object was destroyed.");
+            }
+            return G = ALayer[i];
+        }
 
 		/// <summary>
 		/// Registers in Awake so the layer exists before any Start. The image pool starts at 64 and
